Today the image path of a process is read only through the main module. On Windows that needs read access to the process's memory, so it fails whenever the process runs elevated, under another account, or as a 64-bit process seen from a 32-bit updater. The path then comes back empty, with visible effects. `CheminDeLImage` answers null. `SousLaRacine` skips the game's own processes. `Terminer` cannot prove the identity of a process it should stop. On Windows the path should still be found whenever the limited query access that already serves for the command line is granted. Other systems stay as they are.

The private helper `Image` asks `p.MainModule?.FileName`. When that throws one of the expected exceptions (Win32Exception, InvalidOperationException and so on), it returns null. On Windows, `MainModule` opens the process with query and virtual-memory-read rights and walks its module list. That is refused in several ordinary cases: the target runs elevated while we do not, it belongs to another session or account, or we are a 32-bit process looking at a 64-bit one. In each case the process is alive and we could learn its path some other way, but `Image` answers null.

Three public answers rest on `Image`. `CheminDeLImage` returns it directly. `SousLaRacine` filters with `EstSousLaRacine(Image(p), racine)`, and `EstSousLaRacine` returns false for a null image, so such a process is silently left out of the list. `Terminer` fills `SolvedexIdentiteDeProcessus.Image` with it. The echangeur requires `ImageSousLaRacine(identite.Image)` before it accepts an identity, so a process whose module list is closed to us ends as `IdentiteNonProuvee` even when it really is under the game's root.

The file already shows how to read a process on Windows with less access. `LigneDeCommandeWindows` calls `OpenProcess` with `AccesRestreint`, which is PROCESS_QUERY_LIMITED_INFORMATION, a right granted far more widely than memory read. With that same handle, kernel32's QueryFullProcessImageNameW gives the full image path in Win32 form, the same form `MainModule.FileName` gives. So I keep `MainModule` as the first source. When it fails or gives nothing, I fall back, on Windows only, to a new `ImageWindows(int pid)` that opens the restricted handle and asks for the image name.

I considered replacing `MainModule` entirely with the restricted query. That would change where every path comes from, even in the cases that work today. On Linux there is no such call, and .NET reads the main module from procfs there. Keeping `MainModule` first means every path that is read today is read the same way tomorrow. Only the answers that are null today can change.

The new P/Invoke is declared with `CharSet.Unicode` and `ExactSpelling` on QueryFullProcessImageNameW. It takes the `SafeProcessHandle` already used by `OpenProcess`, a format of 0 (Win32 path, not native device path), a `StringBuilder` and a `ref int` size. I size the buffer to 32768 characters so that long paths fit. On return, the size holds the number of characters written without the terminating NUL, so `tampon.ToString(0, taille)` is exact. If the call returns false, or the size is not positive, the method returns null, just as `LigneDeCommandeWindows` returns null for an invalid handle. The `using` on the handle releases it on every path.

Errors must not escape, because the class promises that nothing reaches the caller. `LigneDeCommande` already catches the expected exceptions plus DllNotFoundException and EntryPointNotFoundException around its native path. The fallback wraps `ImageWindows` the same way, through `ImageSansModule`. That helper also checks `OperatingSystem.IsWindows()` first, so the kernel32 import is never touched elsewhere. Reading `p.Id` is safe: every `Process` reaching `Image` comes from `GetProcessById` or `GetProcesses`, which set the id.

Take, for example, a game started as administrator under `C:/Jeu/jeu.exe`, with the updater running without elevation. Today `MainModule` throws Win32Exception, so `CheminDeLImage(pid)` is null and `SousLaRacine("C:/Jeu", self)` does not contain the game's pid. The same goes for a 64-bit crash handler seen from a 32-bit updater, where `MainModule` also throws. With the fallback, the restricted handle is usually granted, QueryFullProcessImageNameW returns `C:\Jeu\jeu.exe`, `EstSousLaRacine` says true, and the pid appears. In `Terminer`, the identity now carries that path and the echangeur's checks can go on to the command line. A process we cannot even open with limited rights, such as a protected system process, still gives null exactly as today.

A process that has exited keeps behaving the same. `Obtenir` returns null before `Image` is reached, so `CheminDeLImage` on a dead pid still answers null. A process that exits between `MainModule` failing and the fallback either gets its handle refused, giving null, or still gives its old path. That is the same window `LigneDeCommandeWindows` already lives with, since both go by pid. The fallback does not make `Image` wrong for a pid reused in between any more than `MainModule` already could.

The comment in `SousLaRacine` says that a process whose image cannot be read is skipped. That stays true, but it now covers fewer processes, so I make it say that both ways have to fail. No public signature or stored format changes. Callers simply get paths where they got null, and nothing changes where they already got a path.

A test should pin down that `CheminDeLImage` still returns the exact executable for a child process we start ourselves, which stays on the `MainModule` path, and still returns null for an exited pid. On Windows, the fallback can be exercised directly by comparing its answer with `MainModule.FileName` for the current process: they should be equal, ignoring case. Where an elevated helper is available, a test can also check that `CheminDeLImage` no longer answers null for it.

@@ -40,7 +40,8 @@
 
         public IList<int> SousLaRacine(string racine, int saufPid)
         {
-            // Un processus dont l'image ne se lit pas est sauté.
+            // Un processus dont l'image ne se lit ni par son module principal ni, sous Windows,
+            // par l'accès restreint, est sauté.
             return Parmi(p => p.Id != saufPid && EstSousLaRacine(Image(p), racine));
         }
 
@@ -195,10 +196,28 @@
             catch (Exception e) when (EstAttendue(e)) { return null; }
         }
 
+        /// <summary>Le chemin de l'image : le module principal d'abord ; sous Windows, s'il se
+        /// refuse (processus élevé, autre compte, 64 bits vu d'un processus 32 bits), la requête
+        /// à accès restreint.</summary>
         private static string Image(Process p)
         {
-            try { return p.MainModule?.FileName; }
-            catch (Exception e) when (EstAttendue(e)) { return null; }
+            try
+            {
+                string image = p.MainModule?.FileName;
+                if (!string.IsNullOrEmpty(image)) return image;
+            }
+            catch (Exception e) when (EstAttendue(e)) { }
+            return ImageSansModule(p);
+        }
+
+        private static string ImageSansModule(Process p)
+        {
+            if (!OperatingSystem.IsWindows()) return null;
+            try { return ImageWindows(p.Id); }
+            catch (Exception e) when (EstAttendue(e) || e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                return null;
+            }
         }
 
         private static int Millisecondes(TimeSpan delai)
@@ -230,6 +249,13 @@
         [DllImport("ntdll.dll")]
         private static extern int NtQueryInformationProcess(SafeProcessHandle processus, int classe,
                                                             IntPtr tampon, int taille, out int tailleRendue);
+
+        private const int FormatWin32 = 0; // chemin Win32, pas le chemin natif du périphérique
+        private const int TailleMaximaleDeChemin = 32768;
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern bool QueryFullProcessImageNameW(SafeProcessHandle processus, int format,
+                                                              StringBuilder tampon, ref int taille);
 
         /// <summary>Windows : NtQueryInformationProcess rend un UNICODE_STRING suivi du texte.</summary>
         private static string LigneDeCommandeWindows(int pid)
@@ -256,6 +282,22 @@
                 }
             }
         }
+
+        /// <summary>Windows : le chemin de l'image avec le seul accès restreint, là où le module
+        /// principal demande de lire la mémoire du processus.</summary>
+        private static string ImageWindows(int pid)
+        {
+            if (pid <= 0) return null;
+            using (SafeProcessHandle processus = OpenProcess(AccesRestreint, false, pid))
+            {
+                if (processus.IsInvalid) return null;
+                int taille = TailleMaximaleDeChemin;
+                var tampon = new StringBuilder(taille);
+                // En retour, la taille compte les caractères écrits, sans le NUL final.
+                if (!QueryFullProcessImageNameW(processus, FormatWin32, tampon, ref taille) || taille <= 0) return null;
+                return tampon.ToString(0, taille);
+            }
+        }
     }
 
     public sealed class SolvedexIdentiteDeProcessus
